While an external flashing utility runs, the base updater reads only its standard output. Anything the utility writes to standard error never reaches our log, so a failed run often gives no cause. A utility that stops responding without exiting also blocks the firmware update forever.

Error output should appear in the log as errors without counting towards the success text. Each concrete updater should be able to set how long its utility may stay silent. Past that limit the utility is stopped and the run counts as failed. Updaters that set no limit must keep waiting as they do today.

RunProcess starts the utility, loops while StandardOutput has not reached its end, and reads one line at a time. A line that differs from the previous one goes to the log, and a line containing the success text clears errorfound. After the loop it waits for exit and returns true only for exit code 0 with errorfound cleared. This is sound for a utility that writes everything to standard output and always finishes, but it has two gaps when something goes wrong.

The first gap is standard error. Nothing in this method reads that stream, and command-line utilities commonly put their failure messages there. The log then shows the ordinary progress lines and the method returns false, while the sentence explaining the failure has gone elsewhere. With hidden processes, that probably means nobody sees it at all.

The second gap is time. EndOfStream blocks until there is more data or the stream closes, and the parameterless WaitForExit blocks until the process ends. Neither call has a bound. If a device stops answering and the utility waits on it forever, the calling thread waits with it and the update never returns a result.

I treat these as one piece of work because both come from how the method listens to the child. If I redirect standard error and keep a blocking loop on standard output, I create a new hazard: the child can fill the error pipe and block on it while I wait for output that never comes. Reading standard error only after the loop has the same flaw. Both streams have to be drained at once, and once I wait on both I can put a limit on that wait.

The tool for this is one pending ReadLineAsync per stream and a Task.WaitAny over whichever reads are still open. The log calls and the success check stay on the calling thread, so there is no shared state to lock. The other obvious route is the event-based reading that Process offers, with BeginOutputReadLine and BeginErrorReadLine. I avoid it because it moves handling onto callback threads and needs care when the same Process object is started more than once, which an updater issuing several commands probably does. Plain reader access is what the method uses now, and it carries over.

I set RedirectStandardError inside RunProcess, just before Start, and not where the process object is built. The method that needs the stream is then the one that asks for it, whoever prepared the Process. It also means that code which takes such a process and runs it by itself does not end up with an error pipe it never agreed to drain.

For the limit I want something a concrete updater states once, because the right value depends on the utility and the device. A protected virtual property, ProcessSilenceTimeout, does that without touching the RunProcess signature, so existing calls and any overrides keep compiling. It holds int milliseconds, like the wait helper the relay updater already calls with 2000, and its base value is Timeout.Infinite. Both Task.WaitAny and Process.WaitForExit accept that value as an unbounded wait, so no separate branch is needed for updaters that set nothing.

I measure silence and not total running time. A large image on a slow link may legitimately take minutes while lines keep arriving, and a cap on the whole run would kill a healthy write. Every completed line, on either stream, starts the wait afresh, and a repeated line counts too even though it is not logged again. The price is that a utility printing dots without a line ending looks silent, so whoever overrides the property has to choose a value longer than the slowest quiet step. Stopping a write halfway is serious, which is another reason not to impose a limit by default.

Take a success text of Done and an output of Writing, Writing, Done with exit code 0. The present loop logs Writing, skips its repeat, logs Done, clears errorfound and returns true. The new loop gets the same three lines from outputread in the same order, passes them through the same comparison and the same Contains check, and also returns true. If the utility writes Device not found to standard error and exits with code 1, the result is false both ways, but now that sentence is logged as an error.

Now suppose an updater sets 30000 and the utility prints Writing and then hangs. Today the loop logs Writing and sits in EndOfStream for good. In the new version the read for Writing completes, the next WaitAny passes 30000 milliseconds with nothing finished and returns -1, the utility is killed, and RunProcess returns false. With the inherited Timeout.Infinite the same hang still waits, exactly as the request asks.

Error lines must not satisfy the success text. Only standard output can do so now, and letting a message such as Not Done on the other stream clear errorfound would accept runs that are rejected today. Nor do error lines fail a run by themselves, since some utilities write harmless notices there. Each is logged without the repeat check, so previousline keeps tracking output alone and an error line in between cannot cause a repeated output line to be logged again.

Some endings need care. Either stream may close first, so each read variable becomes null at its own end and the loop runs until both are null. When both reads are complete the output is handled first; if the child then blocks on a full error pipe, output dries up and the error read gets its turn, so there is no deadlock. A utility can also close both streams and keep running, which is why the final WaitForExit takes the same limit and leads to the same stop.

Stopping lives in a small private method shared by both places. It logs the silence, kills the process together with any children, since a surviving child could keep holding the device, and waits up to five seconds for it to be gone. That wait is bounded because an unbounded one would bring back the hang being removed. If the kill throws, perhaps because the utility exited at that very moment, the exception is logged and the run still counts as failed. The relay updater obtains its utility with a using declaration and deletes its temporary files after writing, so a process that really has ended matters there.

Tests should use a small child program and a test subclass. They should pin the Writing and Done case, a child that floods standard error before writing any output, a success text that appears only on standard error and must give false, and a child that hangs under a short limit and must be gone when false comes back. A child that writes steadily for longer than the limit in total must still succeed. The summary of RunProcess and the description at the top of the file also need to mention error output and the silence limit, because both describe only output, exit code and success text.

@@ -2,7 +2,8 @@
  * Provides shared helpers for firmware updaters, whose concrete subclasses implement
  * UpgradeFirmware and the abstract unpacking, version-parsing, utility-checking and image-writing
  * hooks. It builds hidden external processes with redirected standard streams. It runs those
- * processes while logging their output, and judges success from the exit code and an optional
+ * processes while logging their output and error lines, stops a process that stays silent for
+ * longer than the subclass allows, and judges success from the exit code and an optional
  * success text. It checks ECDSA signatures against a certificate. It builds lower-cased
  * filename-to-checksum maps, either from the firmware.dat list or by hashing a directory's files
  * with SHA-512, so that CompareChecksumData can match them. The firmware service passed to the
@@ -17,6 +18,8 @@
     using System.IO;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
+    using System.Threading;
+    using System.Threading.Tasks;
     using ReactiveUI;
     using IxneNor.CBus.Core;
     using IxneNor.CBus.Models;
@@ -46,6 +49,15 @@
         protected IFirmwareService _firmwareService;
         private FirmwareOperatingMode _mode;
         private Stopwatch _watch;
+
+        /// <summary>
+        /// The longest time in milliseconds that RunProcess waits for a process to complete another
+        /// line or to exit before it stops the process. The value here, Timeout.Infinite, never
+        /// stops it. An override should return a positive value that is longer than the slowest
+        /// step during which the utility prints nothing, because stopping it can leave a device
+        /// half written.
+        /// </summary>
+        protected virtual int ProcessSilenceTimeout => Timeout.Infinite;
 
         /// <summary>
         /// Hooks that each concrete updater must implement; nothing in this class calls them.
@@ -223,9 +235,13 @@
 
         /// <summary>
         /// Starts the process with the given arguments and logs each output line, skipping a line
-        /// that repeats the previous one (compared ignoring case), then waits for exit. Returns
-        /// true only when the exit code is 0 and, if successText is non-blank, some line contained
-        /// that text ignoring case. Example: successText "Done", output Writing, Writing, Done and
+        /// that repeats the previous one (compared ignoring case), then waits for exit. Lines from
+        /// standard error are all logged as errors, but they neither count as success nor fail the
+        /// run by themselves. A process that completes no line on either stream and does not exit
+        /// within ProcessSilenceTimeout is stopped, and the result is false. Otherwise returns
+        /// true only when the exit code is 0 and, if successText is non-blank, some output line
+        /// contained that text ignoring case.
+        /// Example: successText "Done", output Writing, Writing, Done and
         /// exit code 0 log Writing once and return true; the same output with exit code 1 returns
         /// false.
         /// </summary>
@@ -243,12 +259,39 @@
             // one, only the exit code decides.
             var errorfound = !string.IsNullOrWhiteSpace(successText);
             var previousline = string.Empty;
-            // The output is read to its end before WaitForExit, so the child is not left blocked
-            // on a full output pipe.
+            var silencetimeout = this.ProcessSilenceTimeout;
+            process.StartInfo.RedirectStandardError = true;
             process.Start();
-            while (!process.StandardOutput.EndOfStream)
-            {
-                var currentline = process.StandardOutput.ReadLine();
+
+            // Both streams are read side by side to their ends before WaitForExit, so the child is
+            // not left blocked on a full pipe. A read becomes null once its stream has ended.
+            var outputread = process.StandardOutput.ReadLineAsync();
+            var errorread = process.StandardError.ReadLineAsync();
+            while (outputread != null || errorread != null)
+            {
+                var pendingreads = new[] { outputread, errorread }.Where(read => read != null).ToArray();
+                if (Task.WaitAny(pendingreads, silencetimeout) < 0)
+                {
+                    this.StopSilentProcess(process, silencetimeout);
+                    return false;
+                }
+
+                // At least one read has finished; if it is not the output, it is the error read.
+                if (outputread == null || !outputread.IsCompleted)
+                {
+                    var errorline = errorread.GetAwaiter().GetResult();
+                    if (errorline != null)
+                        this.Log.Error(errorline);
+
+                    errorread = errorline == null ? null : process.StandardError.ReadLineAsync();
+                    continue;
+                }
+
+                var currentline = outputread.GetAwaiter().GetResult();
+                outputread = currentline == null ? null : process.StandardOutput.ReadLineAsync();
+                if (currentline == null)
+                    continue;
+
                 if (!currentline.Equals(previousline, StringComparison.OrdinalIgnoreCase))
                 {
                     this.Log.Info(currentline);
@@ -261,9 +304,35 @@
                 }
             }
 
-            process.WaitForExit();
+            // A process can close its streams and still keep running, so the limit applies here too.
+            if (!process.WaitForExit(silencetimeout))
+            {
+                this.StopSilentProcess(process, silencetimeout);
+                return false;
+            }
             
             return process.ExitCode == 0 && !errorfound;
+        }
+
+        /// <summary>
+        /// Kills a process that has been silent for the given number of milliseconds, together with
+        /// any children it started, and waits up to five seconds for it to end. A failure to kill
+        /// it is logged and not thrown, because the run counts as failed either way.
+        /// </summary>
+        private void StopSilentProcess(Process process, int milliseconds)
+        {
+            var filename = process.StartInfo.FileName;
+            this.Log.Error("The application \"" + filename + "\" was silent for " + milliseconds + " milliseconds and will be stopped");
+            try
+            {
+                process.Kill(true);
+                if (!process.WaitForExit(5000))
+                    this.Log.Error("The application \"" + filename + "\" is still running");
+            }
+            catch (Exception exception)
+            {
+                this.Log.Error(exception);
+            }
         }
 
         /// <summary>
